The concurrent list of cache business objects cannot remove entries by a condition in one step. A caller that wants to drop, say, every expired object has to read a snapshot or the count and then remove items one call at a time. Each call takes the writer lock on its own, so other threads can add, replace or remove items in between. The caller can then remove the wrong index, run out of range, or dispose an object that another thread already removed and disposed. The list should offer a conditional removal that tests and removes the matching items atomically. It should come in two forms, as single-item removal does: one that hands the removed objects back undisposed, and one that can dispose them.

The class wraps a `List<DataCacheBusinessObject>` in a `ReaderWriterLock`. Every public member takes the lock for exactly one underlying list operation. `Add`, `AddRange`, both `RemoveAt` overloads, `Remove` and `Clear` each take the writer lock for a single call and release it. `Count` and `Values` take the reader lock. The comment on `Count` already says that an index checked against the count may be stale by the time it is used. The comment on `Values` says the array is a copy that does not follow later changes.

Those two comments describe the gap. The list has no way to remove "every object that satisfies some condition" in one locked step, which is probably the most common maintenance job on a cache. A caller has two options today. One is to walk indexes from `Count - 1` downwards and call `RemoveAt(i, true)` on matches. The other is to scan `Values` and call `Remove(obj, true)` for each match. Both release the lock between the check and the removal.

Take a list holding A, B and C, where B and C have expired. With the index walk, the caller reads a count of 3 and decides index 2 (C) must go. If another thread removes A before the `RemoveAt(2, true)` call, index 2 is now out of range and the call throws. If the other thread instead replaces an item through the indexer setter, the wrong object gets removed and disposed. With the `Values` approach, the snapshot holds A, B and C. But `Remove(dataObject, bool)` disposes its argument even when it was not found, as its own comment says. So if two threads sweep at the same time, both remove B, and both call `Dispose` on it. With the new call, `RemoveAll(isExpired, true)` leaves the list holding only A, returns 2, and disposes B and C exactly once. A concurrent sweep finds nothing left to match and disposes nothing.

I want two overloads to mirror the existing `RemoveAt` pair. `RemoveAll(match)` returns the removed objects as an array and leaves them undisposed, since the caller owns them from then on. `RemoveAll(match, dispose)` returns how many were removed and disposes them when asked. Returning the count in the disposing form is useful, and there is no point handing back references to objects that have just been disposed. The two overloads differ in arity, so nothing about overload resolution changes for the existing `RemoveAt` or `Remove` calls.

The locking work goes into one private helper that both overloads share. It takes the writer lock, runs the predicate over every item, and splits the items into kept and matched. Only then does it rebuild the list, and only if something matched. I am deliberately not passing a wrapping delegate to `List.RemoveAll`. That method compacts the backing array while it is still calling the predicate. If the predicate throws partway through, the list can be left with shifted or duplicated entries. In the split-first approach the list is untouched until every predicate call has succeeded. A throwing predicate therefore propagates its exception, the `finally` releases the writer lock, and the list still holds exactly what it held before. Nothing is disposed in that case.

Disposal follows the rule that `RemoveAt(index, dispose)` and `Clear` already state: it happens after the writer lock is released. A slow or throwing `Dispose` then never blocks other readers and writers. As in `Clear`, null entries are skipped. `AddRange` and the indexer setter accept nulls, so null slots can exist. The predicate also receives those nulls, and a predicate that dereferences its argument should expect them. If one `Dispose` throws, the rest of the removed objects are not disposed. That matches the `foreach` in `Clear`, and I keep the same behaviour rather than inventing different error semantics for one method.

For a null predicate, the helper throws `ArgumentNullException` before taking the lock. Otherwise the failure would surface as a `NullReferenceException` from inside the locked loop, which tells the caller less. The framework's own `List.RemoveAll` also rejects a null match with `ArgumentNullException`, so this is what a caller of a list-like type would expect.

Re-entrancy needs a thought. `ReaderWriterLock` lets the thread that holds the writer lock take the reader lock or the writer lock again. So a predicate that reads through the indexer or `Count` does not deadlock. A predicate that modifies the list, however, makes the `foreach` over the backing list throw `InvalidOperationException`. The list is then left with whatever that nested modification did, and no items are removed by this call. That is misuse, and I note in the doc comment that the predicate runs under the lock and must not change the list.

Rebuilding the list uses `Clear` followed by `AddRange(kept)` on the same field rather than reassigning `list`. Every other member reaches the list only through that field under the lock, so reassignment would also be safe. Keeping the same instance is simpler to reason about and keeps the list's capacity. When nothing matches, the list is not touched at all. The method then returns an empty array, or zero in the disposing form.

Two comments need updating because they now point at a better route. The `Count` comment should say that removal by condition belongs in `RemoveAll`, not in an index loop driven by a count. The `Values` comment should say the same about scanning the copy and removing items one by one. Nothing else changes. `Add`, `Remove`, `Clear`, the indexer and `Dispose` keep their results, exceptions and order, and no existing signature is touched.

A test should pin down several things. First, `RemoveAll(match)` returns the matched items in list order, keeps the survivors in their original relative order, and disposes nothing. Second, `RemoveAll(match, true)` returns the count and disposes each removed item exactly once, while `RemoveAll(match, false)` disposes none. Third, a predicate that throws on the second item leaves the list intact with nothing disposed. Fourth, a null predicate throws `ArgumentNullException`. Fifth, null entries are passed to the predicate and are skipped at disposal. Finally, a concurrency test should run two threads calling `RemoveAll(p, true)` on the same matches, with a third thread calling `Add`. It should check that every matched object is disposed once and every added object survives.

@@ -73,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Removes all instances that match the condition without disposing.
+		/// The condition is tested and the matches are removed under one writer lock.
+		/// The condition must not change this list.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <returns>The removed instances in list order.</returns>
+		public DataCacheBusinessObject[] RemoveAll(Predicate<DataCacheBusinessObject> match)
+		{
+			// The removed objects are not disposed; the caller owns them from here.
+			return ExtractAll(match);
+		}
+
+		/// <summary>
 		/// Removes instance with/without disposing.
 		/// </summary>
 		/// <param name="index"></param>
@@ -126,30 +139,21 @@
 		}
 
 		/// <summary>
-		/// CLears instances with/without disposing.
-		/// </summary>
+		/// Removes all instances that match the condition with/without disposing.
+		/// The condition is tested and the matches are removed under one writer lock.
+		/// The condition must not change this list.
+		/// </summary>
+		/// <param name="match"></param>
 		/// <param name="dispose"></param>
-		public void Clear(bool dispose)
-		{
-			DataCacheBusinessObject[] arrReferences = null;
-			try
-			{
-				rwlock.AcquireWriterLock(Timeout.Infinite);
-				if(dispose)
-				{
-					// The snapshot is taken under the same lock as the clear, so exactly the
-					// removed items are disposed below, each once, and null entries are skipped.
-					arrReferences = list.ToArray();
-				}
-				list.Clear();
-			}
-			finally
-			{
-				rwlock.ReleaseWriterLock();
-			}
-			if(arrReferences != null)
-			{
-				foreach(IDisposable obj in arrReferences)
+		/// <returns>The count of removed instances.</returns>
+		public int RemoveAll(Predicate<DataCacheBusinessObject> match, bool dispose)
+		{
+			DataCacheBusinessObject[] removed = ExtractAll(match);
+			// Disposal runs after the writer lock is released, as in RemoveAt and Clear, and
+			// null entries are skipped.
+			if(dispose)
+			{
+				foreach(IDisposable obj in removed)
 				{
 					if(obj != null)
 					{
@@ -157,6 +161,41 @@
 					}
 				}
 			}
+			return removed.Length;
+		}
+
+		/// <summary>
+		/// CLears instances with/without disposing.
+		/// </summary>
+		/// <param name="dispose"></param>
+		public void Clear(bool dispose)
+		{
+			DataCacheBusinessObject[] arrReferences = null;
+			try
+			{
+				rwlock.AcquireWriterLock(Timeout.Infinite);
+				if(dispose)
+				{
+					// The snapshot is taken under the same lock as the clear, so exactly the
+					// removed items are disposed below, each once, and null entries are skipped.
+					arrReferences = list.ToArray();
+				}
+				list.Clear();
+			}
+			finally
+			{
+				rwlock.ReleaseWriterLock();
+			}
+			if(arrReferences != null)
+			{
+				foreach(IDisposable obj in arrReferences)
+				{
+					if(obj != null)
+					{
+						obj.Dispose();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,7 +240,8 @@
 				{
 					rwlock.AcquireReaderLock(Timeout.Infinite);
 					// The count can change as soon as the lock is released, so an index checked
-					// against it may be stale by the time it is used.
+					// against it may be stale by the time it is used. To remove instances by a
+					// condition, use RemoveAll, which tests and removes under one lock.
 					return list.Count;
 				}
 				finally
@@ -221,7 +261,8 @@
 				try
 				{
 					rwlock.AcquireReaderLock(Timeout.Infinite);
-					// Returns a copy, so later changes to the list do not show in it.
+					// Returns a copy, so later changes to the list do not show in it. Scanning the
+					// copy and removing instances one by one is not atomic; use RemoveAll instead.
 					return list.ToArray();
 				}
 				finally
@@ -242,6 +283,48 @@
 		private ReaderWriterLock rwlock = new ReaderWriterLock();
 
 		/// <summary>
+		/// Removes all instances that match the condition under the writer lock.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <returns>The removed instances in list order.</returns>
+		private DataCacheBusinessObject[] ExtractAll(Predicate<DataCacheBusinessObject> match)
+		{
+			if(match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			List<DataCacheBusinessObject> matched = new List<DataCacheBusinessObject>();
+			try
+			{
+				rwlock.AcquireWriterLock(Timeout.Infinite);
+				// Every item is tested before the list is changed, so a throwing condition
+				// leaves the list as it was.
+				List<DataCacheBusinessObject> kept = new List<DataCacheBusinessObject>(list.Count);
+				foreach(DataCacheBusinessObject item in list)
+				{
+					if(match(item))
+					{
+						matched.Add(item);
+					}
+					else
+					{
+						kept.Add(item);
+					}
+				}
+				if(matched.Count > 0)
+				{
+					list.Clear();
+					list.AddRange(kept);
+				}
+			}
+			finally
+			{
+				rwlock.ReleaseWriterLock();
+			}
+			return matched.ToArray();
+		}
+
+		/// <summary>
 		/// Disposes all instances in the list.
 		/// </summary>
 		public void Dispose()
